The status word table only works in one direction. `Parse` turns a word the payment provider sent into one of the plugin's enum values, but there is no way to get the provider's exact word for a value the plugin already holds. Code that needs that word, for a query or for a history entry in the provider's own spelling, has to type the string again and can drift from the table. I'd like a lookup that returns the listed word for a given status or action value, and nothing for a value with no entry, so both directions rest on the same table.

Today the status word table keeps one ordered list, `Words`, of boxed enum values paired with the provider's words. `Parse` walks that list, skips every entry whose boxed value is not of the requested enum type, and returns the first entry whose text equals the raw word ordinally. Anything unmatched falls to the caller's unknown. `ForHost` only shortens text. So the table knows both halves of every pair, but it only answers one question: which value is this word? Callers that hold a value and need its word have nowhere to ask, and the obvious workaround is a second hand-written string that can drift from the table's spelling.

What I want is the inverse of `Parse`: give it a value of one of the enums and get back the word listed for it, or null when the value has no entry. Null rather than an empty string or the enum's name fits how `ForHost` already treats a missing word as null. It also fits the table's own note that values outside the listed sets are never produced. Inventing a word such as "Unknown" would hand the provider a string it never sent.

I consider building a reverse dictionary keyed on the boxed value, but the list is fifteen entries and `Parse` already scans it linearly. A second structure would be one more thing to keep in step with the list. Falling back to `ToString()` on the enum is also tempting, but it gives "PaymentReceived" where the provider says "Payment Received", which is exactly the drift I want to avoid. So the new method scans `Words` in order, as `Parse` does.

The type test matters just as much in this direction. `CheckoutComPageStatus.Expired` and `CheckoutComPaymentStatus.Expired` both map to "Expired", and two different enums could share an underlying number. I test `word is TEnum candidate` first, so an entry of another enum is never a candidate, and only then compare with `EqualityComparer<TEnum>.Default`. Comparing the boxed objects would work too, but the generic comparer keeps it typed and avoids boxing `value` on every step. The constraint is the same `struct, Enum` as on `Parse`, so the two read as a pair.

Two examples. `CheckoutComPaymentStatus.PartiallyRefunded` skips the three page entries, fails to match Voided and Captured, and returns "Partially Refunded". `CheckoutComPaymentStatus.Unknown` has no entry, so the scan ends and the result is null. A value cast from a number that the enum does not define also ends up null. Nothing changes in `Parse` or `ForHost`: the two `Parse` calls, for page statuses and payment statuses, still get exactly what they get now.

The round trip only holds if each word is unique within one enum type. Otherwise `Parse` of a returned word could land on an earlier entry of the same type. Today every word is distinct within its type. "Expired" repeats only across the page and payment enums, which the type test already separates. I state the round trip in the doc comment so that whoever adds a duplicate word later sees what it would break.

The comments need to follow. The file header says the class turns words into enums and shortens words, so it now also mentions giving words back. The class remarks describe lookup in one direction, and the remarks on `Words` say the values outside the listed sets are never produced. The first gains a clause saying the same list answers the other way round, and the second gains one saying those values also have no word to give back. I keep the provider's name out of the new prose.

A test should pin down four things. Every entry in the list survives `Parse` after the new lookup. The two "Expired" values each give "Expired" from their own enum. `CheckoutComActionType.Refund` gives "Refund". `CheckoutComPaymentStatus.Unknown` and an undefined numeric value give null. A second check worth having is that no enum type has two entries with the same word, since the round trip depends on it.

@@ -1,6 +1,7 @@
 /*
- * Turns the status words Checkout.com sends into the plugin's enums, and shortens raw words before
- * they go into the host's history. Parse scans one shared table in order and skips every entry
+ * Turns the status words Checkout.com sends into the plugin's enums and, for a listed value, gives
+ * the word back; it also shortens raw words before they go into the host's history. Parse and
+ * WordFor scan one shared table in order and skip every entry
  * whose boxed enum is not of the requested type, so the same word can map to different values in
  * different enums. ForHost only cuts text to length and never reads it.
  */
@@ -13,7 +14,9 @@
 /// Checkout.com answers in words — "Payment Received", "Voided" — not in numbers, so the
 /// answer is looked up here rather than read as if it were already known. A word that has no
 /// entry falls to the caller's <c>unknown</c> value, which is how a state Checkout.com
-/// might add later arrives: unrecognised, therefore not assumed.
+/// might add later arrives: unrecognised, therefore not assumed. The same list answers the other
+/// way round too, so a value the plugin holds can be turned back into the provider's exact word
+/// without spelling it a second time.
 /// </remarks>
 internal static class CheckoutComStatusWords
 {
@@ -21,7 +24,8 @@
     /// <remarks>
     /// Page statuses and payment statuses are separate sets that both spell "Expired", so
     /// they share one list and an enum is told apart by the type it is. Only the sets the
-    /// plugin reads take part; the rest of the enum's values are simply never produced.
+    /// plugin reads take part; the rest of the enum's values are simply never produced, and have
+    /// no word to give back.
     /// </remarks>
     private static readonly IReadOnlyList<KeyValuePair<Enum, string>> Words =
     [
@@ -69,6 +73,30 @@
         return unknown;
     }
 
+    /// <summary>Give back the word listed for <paramref name="value"/>; a value with no entry has none.</summary>
+    /// <remarks>
+    /// This is the reverse of <see cref="Parse{TEnum}"/>: the same list is scanned in the same order
+    /// and only entries of the value's own enum type are considered, so both
+    /// <c>CheckoutComPaymentStatus.Expired</c> and <c>CheckoutComPageStatus.Expired</c> give
+    /// "Expired", while <c>CheckoutComPaymentStatus.Unknown</c> gives <see langword="null"/>. Since
+    /// no word repeats within one enum type, a word obtained here parses back to the value it came from.
+    /// </remarks>
+    public static string? WordFor<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        foreach (var (word, text) in Words)
+        {
+            // Same type test as Parse: an entry of another enum is never a candidate, even when its
+            // underlying number happens to be equal.
+            if (word is TEnum candidate && EqualityComparer<TEnum>.Default.Equals(candidate, value))
+            {
+                return text;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>Carry a word from Checkout.com's answer into the host's history, as far as the host allows.</summary>
     /// <remarks>
     /// The text is kept to 64 characters; a longer one is cut, and its beginning is kept.
